The rest check in the throw simulation ends a throw as soon as the ball's speed drops below maxSpeed/20 in a single step. It does not matter where the ball is. A steep lob slows to almost nothing at the top of its arc, and a throw with very little power starts out that slow. In both cases the ball is declared at rest in mid-air and the throw counts as a miss while the ball hangs above the table.

A throw should only end as "at rest" when the ball has really come to rest. A ball that is only passing slowly through the top of its arc should keep flying and fall as normal.

Each simulation step in Update first subtracts gravitation from velocity.Y. It then runs an else-if chain: the out-of-bounds test, the rest test, and otherwise the collision step and the score check. The rest test is `velocity.Length() < Trajectory.maxSpeed/20f`, which is 2.25e-4 per step. The first step that meets it stops the ball, adds a throw with no score, and opens the result screen with -1. Nothing in that test looks at height, at whether the ball has touched anything, or at how long it has been slow. One slow step is enough.

That is wrong for a ball in free flight. Its horizontal speed stays constant and its vertical speed passes through zero at the top of the arc, so the total speed at the apex is just the horizontal part. Take a steep throw with power 1 and elevation 88°. NewThrow gives a Z component of 4.5e-3 · cos 88° ≈ 1.57e-4 and a vertical component of about 4.497e-3. Near the apex the speed drops below 2.25e-4 once |vy| is under roughly 1.61e-4. The apex is about (4.497e-3)² / (2 · 9.82e-6) ≈ 1.03 above the 1.5 start height, so today the ball freezes around height 2.5 and the throw is scored as a miss. A low-power throw fails even sooner. At power 0.04 and elevation 45°, both components are about 1.27e-4, and after the first gravity step the speed is about 1.73e-4. The throw ends on its very first step, with the ball still at the start position.

I considered two ways to fix this. The first asks whether the ball is near the table surface before accepting a rest. That needs to know where the ball's centre sits when it lies on the table, which depends on CollisionDetection and not on this class. It would also never end a throw whose ball settles on a cup rim above that height, so the simulation would run on indefinitely. The second asks how long the ball has been slow. Gravity makes the difference between the two cases. A ball with nothing under it has its vertical speed changed by exactly gravitation every step, so it cannot stay slow for long. A ball lying on the table or a rim has the collision step cancelling gravity, so it stays slow indefinitely. This test needs nothing from outside this class, and it treats the table and a cup rim alike. I take the second approach.

The bound comes straight from the constants. For the total speed to be under 2.25e-4, the vertical component must lie in the open interval from -2.25e-4 to 2.25e-4. That interval is 4.5e-4 wide, and steps of 9.82e-6 give 45.82 of them. A freely flying ball therefore spends at most 46 consecutive steps below the threshold, and fewer when it has any horizontal speed. A fixed requirement of 50 consecutive slow steps clears that with a small margin. A literal with a comment that derives it reads better than a constant expression with casts, so the class gets two new constants, restSpeed = maxSpeed / 20f and restSteps = 50. The threshold's value stays the same, but it gets a name, so the rule is documented in one place.

The counter is a private int field, slowSteps, holding the number of slow steps in a row. A step at or above restSpeed sets it back to zero. The count has to restart with every throw, so ResetTrajectory clears it next to totalThrowTime and tableBounces. That covers both uses, because NewThrow calls ResetTrajectory and the turn setup in BeerPong calls it too. Without that reset, a count left over from an earlier throw could end the next throw early. As before, ResetTrajectory does not touch velocity.

I keep the else-if chain intact by moving the counting into a small private helper, CheckAtRest, which the chain calls as its condition. The helper updates the counter from the current velocity and returns true once the count reaches restSteps. The out-of-bounds branch still comes first and returns, so the helper only runs for steps that go on to the rest test. When it returns false, the final else runs the collision step exactly as today. A slow ball still moves, bounces and gets checked for a score during those steps. If it drops into a cup while slow, CheckIfScored still ends the throw as a hit or an own shot, as now.

The check stays where it is, after gravity is added and before the collision step. In flight, that means it sees a vertical speed that falls by gravitation each step, which is the assumption behind the bound of 46. On the table it sees the small downward speed that gravity has just added on top of whatever the last collision left. That is well under 2.25e-4, just as it is under the present single-step test, so a ball that came to rest before still comes to rest.

For the two examples, the new rule behaves as follows. In the 88° lob, |vy| below 1.61e-4 lasts about 2 · 1.61e-4 / 9.82e-6 ≈ 33 steps. The counter reaches about 33, then resets as the ball speeds up on the way down, and the ball carries on to the table. The power 0.04 throw is slow until |vy| passes roughly 1.86e-4 on the way down, which is about 32 steps. It then resets and falls onto the table or into a cup near the thrower's end, where collision or scoring decides the outcome as usual.

There is one change a caller will notice. A throw that really ends at rest now ends restSteps − 1 = 49 steps later than before. The count starts at one on the first slow step, and the throw ends on the fiftieth. Each step adds one simulated millisecond to totalThrowTime and appends one position to replayShot. So rested throws report about 49 ms more to AddThrowData, and their replays end with about 49 near-still positions. Both are small and honest: they describe the ball lying still. On screen this costs about 49 × 2.5 ms of frame time before the result screen appears. The out-of-bounds and cup results are unaffected.

The class header comment says the throw ends when the ball "slows to rest". I reword it to say the ball has stayed slow long enough to be at rest. The comment in the rest branch gave the 2.25e-4 figure as the whole rule, so it now describes the consecutive-step requirement. The explanation of the numbers moves to the new constants. The out-of-bounds comment about every ending path stopping the ball, adding one throw, opening a screen and returning is still true.

Rolling balls are an edge case. A ball rolling just under the threshold is now stopped after 50 steps instead of at once, having moved at most 50 · 2.25e-4 ≈ 0.011 further. That is a negligible shift and is arguably more faithful. A ball that creeps along the table faster than the threshold was never stopped by this test, and that does not change. It still ends by leaving the table, reaching a cup, or slowing down.

A test should throw with power 1, elevation 88° and no sideways angle, then step Update until the throw ends. It should check that the ball's last position is not near the apex height of about 2.5. Another test should throw at power 0.04 and check that the throw does not end on the first Update step with ballPos still at GetBallInitPos. A third test should pin the bound directly: starting a ball at rest on the table, with each step slow, ends the throw after exactly restSteps slow steps, and totalThrowTime reflects that. Any test that just checks a throw ends with -1 should still pass.

Nothing outside the class depends on the rest threshold by name. The PlayerCPU aim only uses gravitation, maxSpeed and GetBallInitPos, which do not change. The new constants are public like their neighbours. The counter and the helper are private, so no caller's signature or result changes apart from the timing described above.

@@ -3,8 +3,9 @@
  * power into a starting velocity. Update is called each frame by BeerPong with the target team; it
  * advances the ball in steps that each count one simulated millisecond, applies gravity, hands
  * collisions to CollisionDetection, and records every position and bounce for the replay. When the
- * ball leaves the table, slows to rest, lands in a target cup or lands in an own cup, Update stops
- * the parent's ball, adds the throw to the thrower's totals and opens the next screen.
+ * ball leaves the table, has stayed slow long enough to be at rest, lands in a target cup or lands
+ * in an own cup, Update stops the parent's ball, adds the throw to the thrower's totals and opens
+ * the next screen.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         /// </summary>
         public const float maxSpeed = 4.5e-3f;
         public const float gravitation = 9.82e-6f;
+        /// <summary>
+        /// A step with a speed below restSpeed (maxSpeed/20 = 2.25e-4) counts as slow, and the ball
+        /// is at rest after restSteps slow steps in a row. In free flight gravity changes the
+        /// vertical speed by 9.82e-6 per step, so a ball passing the top of its arc stays below
+        /// restSpeed for at most 46 steps and then falls on; a ball lying on the table or on a cup
+        /// rim stays slow and is stopped.
+        /// </summary>
+        public const float restSpeed = maxSpeed / 20f;
+        public const int restSteps = 50;
         public const float cupDiameter = (float)95e-3;
         public const float ballDiameter = (float)40e-3;
         
@@ -68,6 +78,11 @@
         /// Table bounces so far in this throw; ResetTrajectory sets it back to zero.
         /// </summary>
         public float tableBounces;
+        /// <summary>
+        /// Slow steps in a row so far in this throw; a faster step or ResetTrajectory sets it back
+        /// to zero.
+        /// </summary>
+        private int slowSteps;
         private CollisionDetection collisionDetection;
         private Model simpleBeerCup;
         private Model ball;
@@ -152,10 +167,10 @@
                     return;
                 }
                     //check if stopped
-                else if (velocity.Length() < Trajectory.maxSpeed/20f)
-                {
-                    // Below maxSpeed/20 = 2.25e-4 per step, the ball counts as at rest and the
-                    // throw is a miss.
+                else if (CheckAtRest())
+                {
+                    // The ball counts as at rest only after restSteps slow steps in a row, so a
+                    // ball slowing at the top of its arc flies on; a ball at rest is a miss.
                     parent.StopBall();
                     this.parent.beerPongTeams[parent.currentTeam].AddThrowData(totalThrowTime, 1, 0);
                     this.parent.ScreenManager.AddScreen(new BeerPongScreen(-1, this, team), null);//Time ran out, no more speed goes to new screen
@@ -267,7 +282,25 @@
         {
             totalThrowTime = TimeSpan.Zero;
             tableBounces = 0;
+            slowSteps = 0;
             ballPos = GetBallInitPos(team.teamNumber);
+        }
+
+        /// <summary>
+        /// Counts this step as slow when the speed is below restSpeed, or clears the count
+        /// otherwise, and returns true once restSteps slow steps have come in a row.
+        /// </summary>
+        private bool CheckAtRest()
+        {
+            if (velocity.Length() < Trajectory.restSpeed)
+            {
+                slowSteps++;
+            }
+            else
+            {
+                slowSteps = 0;
+            }
+            return slowSteps >= Trajectory.restSteps;
         }
 
         /// <summary>
